The title tests for the server's return codes pass in cases they are meant to rule out. A failure callback fired with code 0, or fired twice, goes unnoticed. A plain failure that also switches scene passes too, and the maintenance test never looks at the code its download ended with. These tests should fail whenever the outcome differs from exactly the one expected.

The theory keeps a single `failed` integer that serves both as the code received and as the sign that the callback ran at all. Zero therefore means two things: never called, and called with 0. The comment beside the assertion leans on every call carrying a nonzero code, but nothing enforces that, and a download that goes wrong by reporting a default code is just the sort of mistake this test should catch. The variable also keeps only the last value, so repeated calls look like one.

Take code 200 with `Seq_VersionErr`. If the download calls its failure with 0 and then opens the screen, `failed` is still 0, the wait ends on the scene name, and the expected 0 matches. With a separate `calls` counter the same run ends the wait at the callback, and the comparison of 0 expected calls with 1 fails. Now take 403 with a null scene. If the failure arrives twice with 403, today's equality holds; with the counter, 1 is expected and 2 is found, provided the second call comes no later than the extra frame.

The 403 case has a second hole: nothing looks at the scene after the failure. A download that calls back with 403 and also opens some screen passes. I take the scene name before the download starts and expect `scene ?? before` afterwards, so the null case means "still where we were" and not merely "no name given". I also let the wait compare scene names only when there is one to wait for, since comparing with null says nothing useful. A scene load probably takes effect on a following frame, so one more frame runs before the assertions. That frame also gives a late callback a chance to show up, though loading a scene probably destroys the object hosting the coroutine, which limits what can still arrive in the 200 case.

A different starting value for `failed`, such as -1, would be a smaller change, but it only moves the ambiguity to another number and still misses repeated calls. Counting settles both. I keep the comparison of `failed` with the code, because the count says nothing about which code was passed.

The maintenance test throws away the download it gets back, so it shows that a page opens but not that the download recorded 119. Keeping the returned `DB_Download` and comparing its `returnCode` with 119 closes that, in the same way the theory already does. I put it right after the check that the failure stayed silent, before the page itself is examined. That `returnCode` is set by the time the page exists is an inference from how the 200 case behaves, and is worth confirming when the tests run. No existing check is loosened.

@@ -64,14 +64,21 @@
 		[InlineData(200, "Seq_VersionErr")]
 		public void AnAnswerOtherThanOneCallsTheFailureWithItsCodeUnlessTheCodeNamesAScreen(int code, string scene)
 		{
-			int failed = 0;
+			// The calls are counted apart from the code, so that a failure called with 0, or
+			// called twice, does not pass for the expected outcome.
+			int calls = 0, failed = 0;
 			using (Answering(code))
 			{
-				DB_Download download = Download(c => failed = c);
-				Assert.True(Player.RunUntil(() => failed != 0 || Application.loadedLevelName == scene, 60));
-				// For the screen case 0 is expected, since any call of the failure would have set
-				// a nonzero code.
+				string before = Application.loadedLevelName;
+				DB_Download download = Download(c => { calls++; failed = c; });
+				Assert.True(Player.RunUntil(() => calls != 0 || (scene != null && Application.loadedLevelName == scene), 60));
+				// One more frame lets a scene change or a second call that trails the first
+				// outcome show itself.
+				Frames(1);
+				Assert.Equal(scene == null ? 1 : 0, calls);
 				Assert.Equal(scene == null ? code : 0, failed);
+				// Without a screen of its own the code must leave the game in the scene it was in.
+				Assert.Equal(scene ?? before, Application.loadedLevelName);
 				Assert.Equal(code, download.returnCode);
 				Assert.False(Define.isAccessingDB);
 			}
@@ -83,9 +90,11 @@
 			bool failed = false;
 			using (Answering(119))
 			{
-				Download(c => failed = true);
+				DB_Download download = Download(c => failed = true);
 				Assert.True(Player.RunUntil(() => Object.FindObjectOfType<WebViewObject>() != null, 60));
 				Assert.False(failed);
+				// The page must come from the maintenance code itself, kept by the download.
+				Assert.Equal(119, download.returnCode);
 				Assert.Equal("Seq_Maintenance", Application.loadedLevelName);
 				WebViewObject page = Object.FindObjectOfType<WebViewObject>();
 				Assert.Equal(defineURL.GANG_NEWS, page.url);
